A goods category can be renamed but never put under a different parent: updating one leaves its stored parent untouched, even when the model passed in carries a new one. A category filed in the wrong place can only be recreated elsewhere. The data access class should allow an existing category to be moved. It must refuse, without writing, a parent that is the category itself or sits anywhere below it, since that would cut the branch off from the tree. Callers should also be able to check a move beforehand and list the acceptable parents. Renaming must keep working exactly as now.

The update statement sets ClassName and nothing else, and the comment above it says so: ParentID stays as stored, and moving a class takes a separate statement. As far as this class goes, that statement does not exist. A caller who loads a category, changes ParentID on the model and calls Update gets the name written and the parent silently ignored. The need is therefore a real operation for moving, not a repair of Update.

The tempting shortcut is to add ParentID to the set list in Update. I decide against it. Every present caller of Update has been able to leave ParentID unset on the model without harm, because the value is never written. If Update started writing it, a rename screen that fills only ID and ClassName would probably push the category to parent 0. I have no proof that every caller fills the field, so Update keeps its statement and only its comment changes to point at the new operation.

So I add Move, taking the ID and the new parent ID. It returns an int, the result of ExecuteSql, in the same spirit as Delete. Its statement sets ParentID and filters on ID, and the two parameters are declared in the order in which they appear in the text. That order matters because OleDb binds by position and not by name; swapping them would compile, run and update the wrong row.

A bare statement would not be enough, though. Parent links form a tree only as long as nobody closes them into a ring. If a category is placed under its own child, the two point at each other and neither can be reached from the top any more. Any screen that builds a tree by starting at the top and looking for children would stop showing the branch, while the rows would still sit in the table. Adding a new row cannot cause this, since a fresh row has no children, but moving can, so the check belongs with the feature that creates the risk.

The check walks upward. Starting from the proposed parent, it follows ParentID level by level and looks for the category being moved. Meeting it means the proposed parent is the category itself or lies below it, and the move is refused. Running out of rows means the top is reached and the move is fine. Walking up visits one chain only, whereas walking down from the moved category would have to explore every branch under it.

Take four rows as an example: 1 with parent 0, 2 (饮料) with parent 1, 3 (果汁) with parent 2, and 4 (零食) with parent 1. Today, calling Update with a model of ID 3 and ParentID 4 leaves row 3 under 2. With the new operation, Move(3, 4) looks at 4, then 1, then 0, finds no row for 0, and writes 4 as the parent of row 3. One row matches, so ExecuteSql should report 1.

Move(2, 3) on the same rows is the dangerous one. The walk looks at 3, which is not 2, then at its parent, which is 2, and stops. Nothing is written and the result is 0. Move(2, 2) is refused at the first comparison. A caller therefore sees 0 both for a refused parent and, presumably, for an ID that matches no row. That is why I also make the check public as CanMove: a screen can tell the user why a target is not acceptable instead of guessing from a zero.

The same rule serves the list of possible parents. A form offering a move needs something to fill its dropdown or tree with, and offering every category only to reject some of them afterwards is awkward. GetMoveTargets takes the unfiltered list, with its ID, ClassName and ParentID columns, and takes out the category and everything below it. For category 2 in the example it leaves rows 1 and 4. Because it returns a DataSet with the same columns, it can be bound in the same way as the existing list.

For reading the links I have two choices: query one parent per level, or read the table once and walk in memory. I prefer one read. The parameterless GetList already returns every ID with its ParentID, a category table is probably small, and GetMoveTargets needs the whole set anyway. A small helper turns the table into a Dictionary from ID to ParentID, so both the check and the list share one walk. This needs System.Collections.Generic. I choose Dictionary with a step counter over a set of visited IDs, which keeps the requirements to one basic collection.

The walk has to end even when the stored data is already bad. If two rows point at each other, or a top row names itself as its parent, a plain while loop would never finish. I bound it by the number of entries in the dictionary, plus one for the last value that has no row. That is enough to look at every distinct category on any chain. With four entries there are at most five comparisons.

What to answer when the bound is hit deserves some thought. If the moved category were on that ring it would have been met already, so it is not above the proposed parent and the walk answers false, which allows the move. Answering the other way would hurt the harmless case: if row 1 had itself as parent, Move(3, 4) would go 4, 1, 1, 1, 1 and be refused, and so would every other move to a parent that has a row. A top row that points to itself should not freeze the whole tree.

ParentID can also be null in a table whose column permits it. Converting a DBNull to an int throws, so the helper leaves such a row out of the dictionary, and the walk then treats it as the top of its chain, which is what a missing parent means. I do not insist that the proposed parent has a row of its own. The top level may well be expressed by a number that matches no category, and a rule that forbade it would prevent moving something to the top. The comment on Move states this, so a caller with stricter needs knows to look for itself.

Two limits remain. The check and the write are separate statements, so two users moving related categories at the same moment could still close a ring between them; for a screen that edits categories by hand I accept that, and the bounded walk at least keeps later checks from hanging. Also, the business layer keeps a cached list of categories and probably reaches this class through its interface. Offering the move on a screen will need the interface and the business class to expose it and the cache to be cleared afterwards, which still has to be checked there.

A test should set up the four rows and pin down that Move(3, 4) changes only the parent of row 3 and leaves its name alone, that Move(2, 3) and Move(2, 2) return 0 and change no row, and that the targets for 2 are exactly 1 and 4. It should add a row that names itself as parent and confirm that the check returns and still permits an ordinary move. Finally, a rename through Update with a different ParentID on the model should still leave the stored parent as it was, because that is the behaviour existing callers may lean on.

@@ -3,8 +3,11 @@
  * ParentID. Every query binds parameters except GetList(string), which appends the caller's where
  * text. Exist reports whether any Goods row still uses a category. Delete does not make that check
  * itself, so callers that must keep categories in use have to call Exist first.
+ * Update only renames a category, and Move puts it under another parent. Move refuses a parent that
+ * is the category itself or lies below it, so a move cannot close the ParentID links into a loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -64,8 +67,8 @@
         public void Update(Model.ModelGoodsClass model)
         {
             StringBuilder strSql = new StringBuilder();
-            // Only ClassName changes and ParentID stays as stored, so moving a class under a
-            // different parent takes a separate statement.
+            // Only ClassName changes and ParentID stays as stored, whatever the model carries.
+            // Move puts a class under a different parent.
             strSql.Append("update GoodsClass set ");
             strSql.Append("ClassName=@ClassName");
             strSql.Append(" where ID=@ID ");
@@ -79,6 +82,31 @@
         }
 
         /// <summary>
+        /// 移动到另一个上级分类
+        /// </summary>
+        public int Move(int ID, int parentID)
+        {
+            // A refused move writes nothing and returns 0. parentID does not have to name an
+            // existing class, since the top level may be a value that has no row.
+            if (!CanMove(ID, parentID))
+            {
+                return 0;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update GoodsClass set ");
+            strSql.Append("ParentID=@ParentID");
+            strSql.Append(" where ID=@ID ");
+            // OleDb binds by position, so the order here follows the statement.
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@ParentID", OleDbType.Integer,4),
+					new OleDbParameter("@ID", OleDbType.Integer,4)};
+            parameters[0].Value = parentID;
+            parameters[1].Value = ID;
+
+            return DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public int Delete(int ID)
@@ -112,6 +140,38 @@
             return DbHelperOleDb.Exists(strSql.ToString(), parameters);
         }
         /// <summary>
+        /// 是否可以移动到指定的上级分类
+        /// </summary>
+        public bool CanMove(int ID, int parentID)
+        {
+            return !IsSelfOrBelow(GetParents(GetList().Tables[0]), parentID, ID);
+        }
+
+        /// <summary>
+        /// 是否为指定分类本身或其下级分类
+        /// </summary>
+        private static bool IsSelfOrBelow(Dictionary<int, int> parents, int classID, int ancestorID)
+        {
+            int current = classID;
+            for (int step = 0; step <= parents.Count; step++)
+            {
+                if (current == ancestorID)
+                {
+                    return true;
+                }
+                int next;
+                if (!parents.TryGetValue(current, out next))
+                {
+                    return false;
+                }
+                current = next;
+            }
+            // The stored links already loop, for example a top class that is its own parent. Every
+            // class on the chain has been compared by now, so ancestorID is not among them.
+            return false;
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public DataSet GetItem(int ID)
@@ -124,6 +184,25 @@
             parameters[0].Value = ID;
 
             return DbHelperOleDb.Query(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 获得可作为上级分类的数据列表
+        /// </summary>
+        public DataSet GetMoveTargets(int ID)
+        {
+            // Same columns as GetList(), without the class itself and everything below it.
+            DataSet ds = GetList();
+            DataTable dt = ds.Tables[0];
+            Dictionary<int, int> parents = GetParents(dt);
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsSelfOrBelow(parents, Convert.ToInt32(dt.Rows[i]["ID"]), ID))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+            return ds;
         }
 		
  
@@ -152,6 +231,23 @@
             // Returns the same columns as GetList(string), but with no filter.
             return DbHelperOleDb.Query("SELECT [ID],[ClassName],[ParentID] FROM GoodsClass");
         }
+
+        /// <summary>
+        /// 获得分类与上级分类的对应关系
+        /// </summary>
+        private static Dictionary<int, int> GetParents(DataTable dt)
+        {
+            Dictionary<int, int> parents = new Dictionary<int, int>();
+            foreach (DataRow row in dt.Rows)
+            {
+                // A class without a ParentID is left out, which makes it the top of its chain.
+                if (row["ParentID"] != DBNull.Value)
+                {
+                    parents[Convert.ToInt32(row["ID"])] = Convert.ToInt32(row["ParentID"]);
+                }
+            }
+            return parents;
+        }
  
 		#endregion  BasicMethod
 	}
